The earth conjuration gives nothing to an enemy that is already stunned when the quake reaches it. That enemy counts as handled, so if its earlier stun runs out a moment later it walks free while the ground still shakes. Let the quake catch such an enemy as soon as the earlier stun is gone, for as long as the phase keeps updating, with the usual full stun and still at most once per enemy. Cancelling the conjuration should then end only the stuns the quake itself gave; today it also cuts short stuns that came from elsewhere.

The header says that each CoroutineUpdate call stuns living enemies not yet in m_StunnedEnemies and records them. The recording comes first: m_StunnedEnemies.Add runs, and only then does AddStunnedEffect look for an existing StunnedEffect and return early if it finds one. So an enemy under somebody else's stun goes into the list without receiving anything from the quake, and being in the list means that later updates pass it over. The early return is reasonable in itself, since it avoids stacking a second stun. The trouble is that the skip is permanent.

Take an enemy with one second left on an earlier stun, a quake that updates for three seconds and an m_StunDuration of four. Today the first update records the enemy and AddStunnedEffect returns; after one second the old stun ends and the enemy is free for the remaining two seconds of the quake. With the new check the first update leaves the enemy unrecorded, the following ones do the same, and the first update after the old component has gone records it and applies a full four-second stun. An enemy with no stun at the start gets the same result as now, on the first update that meets it.

The simplest place for the wait is CoroutineUpdate, ahead of the recording. If the enemy has a StunnedEffect, the loop continues to the next one and nothing is stored, so the enemy comes up again by itself. No timer or separate waiting list is needed. The early return in AddStunnedEffect then has no purpose, because its only call in this loop sits right behind the check, and I drop it so the rule lives in one place. The cost is one GetComponent per waiting enemy per update, which is small for the number of enemies likely to be in a fight.

I considered extending or replacing the earlier stun when the quake arrives. That would mean calling Init again on a component that another power set up, probably with its own colour, icon and duration, and I would have to know how StunnedEffect copes with that. Waiting leaves the other power's effect alone and gives the player what the quake promises, only later. It also means the late stun can outlast the quake, which already holds for any enemy caught near the end of the phase.

Cancelling needs attention too. At present it walks m_StunnedEnemies, fetches whatever StunnedEffect each enemy carries and ends it. In the example above, a cancel after half a second removes the other power's stun with half a second still to run. Leaving waiting enemies unrecorded cures that case, but not an enemy whose quake stun has finished and who has since been stunned by something else: a lookup by enemy would still find the newer stun. So I keep the StunnedEffect instances that AddStatusEffect returns, in m_AppliedStuns, and the cancel ends exactly those. With the new lines, the half-second cancel leaves the earlier stun to finish.

Two lists are justified because they answer different questions. m_StunnedEnemies says who has had their turn, and it must also hold an enemy for whom AddStatusEffect returns null, or the quake would try that enemy again on every update, which it does not do today. m_AppliedStuns says what to undo. A stun that has run out should compare equal to null once its component is destroyed, so the null check in the cancel loop covers it, just as the present code skips an enemy without the component.

One thing still has to be checked: whether another power that hits an enemy during the quake's stun reuses the same component. If it does, a cancel still ends that shared stun, as it does now. On normal completion nothing is ended and both lists are kept, so I adjust that comment, along with the header sentences on waiting and on cancelling.

A test should pin down four cases: an unstunned enemy is stunned once and not again after that stun ends; an enemy with a short earlier stun gets the quake's stun once it expires; a cancel while the earlier stun is running leaves it in place; and a cancel after the quake's own stun is applied ends it.

@@ -2,9 +2,9 @@
  * Runs the earth conjuration phase. Initialisation moves this object to a point computed from the
  * combat camera, plays the earthquake sound, and places the quake effect there. It also parents a
  * coloured charging effect to the caster and starts a camera shake. Each CoroutineUpdate call
- * stuns living enemies not yet in m_StunnedEnemies and records them. Completion reports this
- * object's transform, and a cancel stops the quake effect, the shake and the recorded enemies'
- * stuns.
+ * stuns living enemies not yet in m_StunnedEnemies and records them; an enemy under an earlier
+ * stun waits until that stun is gone. Completion reports this object's transform, and a cancel
+ * stops the quake effect, the shake and the stuns that this phase applied.
  */
 using System;
 using BelmeZa;
@@ -17,6 +17,8 @@
 	private PlayingFX m_EarthConjurationFX;
 	private PlayingFX m_EarthAuraFX;
 	private List<CharacterController> m_StunnedEnemies = new List<CharacterController>();
+	// Only the stuns given by this phase, so that a cancel leaves those of other powers alone.
+	private List<StunnedEffect> m_AppliedStuns = new List<StunnedEffect>();
 	private CombatCamera m_Cam;
 
 	public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -53,6 +55,13 @@
 		{
 			if (l_Enemies[i] != null && !l_Enemies[i].IsDead())
 			{
+				// An enemy under an earlier stun is not recorded yet, so a later update catches it
+				// once that stun is gone.
+				if (l_Enemies[i].GetComponent<StunnedEffect>() != null)
+				{
+					continue;
+				}
+
 				m_StunnedEnemies.Add(l_Enemies[i]);
 				AddStunnedEffect(l_Enemies[i]);
 			}
@@ -61,19 +70,12 @@
 
 	private void AddStunnedEffect(CharacterController a_Enemy)
 	{
-		StunnedEffect l_Effect = a_Enemy.GetComponent<StunnedEffect>();
-
-		// An enemy that is already stunned is still recorded but keeps its existing stun, so a
-		// later cancel ends that stun too.
-		if (l_Effect != null)
-		{
-			return;
-		}
-
-		l_Effect = a_Enemy.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor);
+		StunnedEffect l_Effect = a_Enemy.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor);
 
 		if (l_Effect != null)
 		{
+			m_AppliedStuns.Add(l_Effect);
+
 			StunnedEffectData l_Data = new StunnedEffectData();
 			l_Data.m_Duration		= m_TypedData.m_StunDuration;
 			l_Data.m_Icon 			= EFX.STUNNED_FX;
@@ -105,8 +107,8 @@
 			m_EarthConjurationFX = null;
 		}
 
-		// On normal completion the shake and the stuns run out on their own timers, and the list
-		// is kept.
+		// On normal completion the shake and the stuns run out on their own timers, and both
+		// lists are kept.
 		if (aIsPhaseCanceled)
 		{
 			if (m_Cam != null)
@@ -114,19 +116,15 @@
 				m_Cam.StopCamShake();
 			}
 
-			for (int i = 0; i < m_StunnedEnemies.Count; i++)
+			for (int i = 0; i < m_AppliedStuns.Count; i++)
 			{
-				if (m_StunnedEnemies[i] != null)
+				if (m_AppliedStuns[i] != null)
 				{
-					StunnedEffect l_Effect = m_StunnedEnemies[i].GetComponent<StunnedEffect>();
-
-					if (l_Effect != null)
-					{
-						l_Effect.EndEffect();
-					}
+					m_AppliedStuns[i].EndEffect();
 				}
 			}
 
+			m_AppliedStuns.Clear();
 			m_StunnedEnemies.Clear();
 		}
 	}
